A pump automation record carries its active flag only as raw text, so every caller that needs the active record for a given driver and modelo has to guess the encoding and write its own search. Callers should be able to ask a record whether it is active, and to get the single active record for a driver and modelo from a list.

S, 1 and TRUE mean active; N, 0 and FALSE mean inactive. Case and surrounding blanks do not matter, for driver and modelo either. Unknown flag text, or two active matches, must raise an error; no match gives null. Existing construction and raw values stay as they are.

The class takes six strings in its constructor and hands them back through read-only properties. RegistroAtivo is one of them, and the comment beside its assignment admits the weak point: it is a string, not a bool, so any comparison depends on the encoding the caller happens to supply. The record says which driver and modelo it is for and whether it is in use, yet it offers no way to act on that. Whoever holds several of these records has to decide alone what active text looks like and then write the loop that picks the right one.

That matters because the two questions belong together. A pump integration rarely wants the flag for its own sake; it probably wants the one active record for the driver and modelo at hand. I know of Eztech code under Evnolia.Solralor.AutomacaoBomba.Eztech that carries this name in its namespace, though whether it builds or searches these records still has to be checked. If each integration settles the encoding for itself, one may accept a lower-case value that another rejects, and the same record then counts as active in one place and inactive in the other.

I want the meaning of the flag to live in this class, next to the raw value. The tempting alternative is to turn RegistroAtivo into a bool, but that breaks the constructor signature and the property type for everyone who passes or reads text today. Converting in the constructor and storing a second field is no better: the class is marked Serializable, so a new instance field changes the serialized shape, and a constructor that rejects odd text would start failing where it now succeeds. A method that interprets the text on demand avoids both. The two lists of accepted values are static, so they are not part of an instance's serialized state.

The accepted encodings are a choice, since nothing in the class fixes them. I take S, 1 and TRUE for active and N, 0 and FALSE for inactive, which are the usual spellings in Portuguese-language data and in common database exports. Whether the real data source uses one of these pairs still has to be confirmed before callers rely on it. Keeping the values in two small arrays means that another spelling costs one more entry, not another branch.

Text outside both lists must not quietly become false. An unknown value read as inactive would look exactly like a deliberately disabled record, and the mistake would surface much later as a missing pump automation. So EstaAtivo throws a FormatException carrying the record's identifier and the offending text. Null and empty text end up there too, because neither equals any listed value. The constructor still accepts all of them, so a caller that never asks the question sees no new failure.

Take a record built with RegistroAtivo set to " s ". Today the property returns " s ", and a caller comparing it with "S" gets false although the intent is plainly active. With the new method the property still returns " s ", while EstaAtivo trims it, ignores case and returns true. For "N" it returns false, and for "X" it throws rather than picking a side.

The search, LocalizarAtiva, walks the sequence it is given and compares driver and modelo with the same trimmed, case-insensitive rule as the flag. One comparison helper serves all three, so the class has a single notion of equal text. The comparison is ordinal, which keeps the result independent of the machine's culture. Two nulls count as equal, so asking for a null modelo finds records that have none; that seems the natural reading of an absent value.

The order of the checks inside the loop is deliberate. Driver and modelo come first, and the flag is only interpreted for a record that matches both. Otherwise a bad flag on some unrelated record would block every lookup over the same list. Suppose the list holds driver "A", modelo "1" with flag "X", and driver "B", modelo "2" with flag "1". Asking for "b" and "2" returns the second record, whereas asking for "A" and "1" throws the FormatException, because there the bad flag really is in the way.

Two active records for the same driver and modelo are a contradiction in the data. Returning the first would make the outcome depend on list order, so I prefer an InvalidOperationException that names both identifiers. The loop therefore has to run to the end instead of stopping at the first hit, which is a small price on lists that are probably short. Finding none is an ordinary situation, for instance when the only match is inactive, and gives null.

The tests should pin each of the six accepted values, at least one with mixed case and padding, and the exception for null, empty and unknown text. For the search they should cover one match, an inactive match giving null, two active matches throwing, and the unrelated bad flag being passed over. One more should check that RegistroAtivo returns exactly the text given to the constructor, since that is what present callers get. The comments on the property, the parameter and the assignment also have to change, because they would otherwise still leave the encoding wholly to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /*
 * Classe arquivo de automacao da bomba
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Class AutomacaoBomba.
+	/// Holds one pump automation record and finds the active one for a driver and modelo.
 	/// </summary>
 	[Serializable]
 	public class AutomacaoBomba
@@ -35,6 +37,14 @@
 		/// The registro ativo
 		/// </summary>
 		private string registroAtivo;
+		/// <summary>
+		/// The texts of registro ativo that mean active
+		/// </summary>
+		private static readonly string[] valoresAtivo = { "S", "1", "TRUE" };
+		/// <summary>
+		/// The texts of registro ativo that mean inactive
+		/// </summary>
+		private static readonly string[] valoresInativo = { "N", "0", "FALSE" };
 
 		/// <summary>
 		/// Gets the identifier automacao bomba.
@@ -62,7 +72,7 @@
 		/// <value>The checksum.</value>
 		public string Checksum { get => checksum; }
 		/// <summary>
-		/// Gets the registro ativo.
+		/// Gets the registro ativo as supplied. See <see cref="EstaAtivo" /> for its meaning.
 		/// </summary>
 		/// <value>The registro ativo.</value>
 		public string RegistroAtivo { get => registroAtivo; }
@@ -75,7 +85,7 @@
 		/// <param name="driver">The driver.</param>
 		/// <param name="modelo">The modelo.</param>
 		/// <param name="checksum">The checksum.</param>
-		/// <param name="registroAtivo">The registro ativo.</param>
+		/// <param name="registroAtivo">The registro ativo: S, 1 or TRUE if active; N, 0 or FALSE if inactive.</param>
 		public AutomacaoBomba(string idAutomacaoBomba, string denominacao, string driver, string modelo, string checksum, string registroAtivo)
 		{
 			// The fields are stored as given. Checksum is kept as an opaque string and is not
@@ -85,10 +95,59 @@
 			this.driver = driver;
 			this.modelo = modelo;
 			this.checksum = checksum;
-			// RegistroAtivo is a string, not a bool, so comparisons depend on whatever encoding
-			// the caller supplies.
+			// RegistroAtivo is a string, not a bool. It is not checked here; EstaAtivo interprets
+			// it when asked.
 			this.registroAtivo = registroAtivo;
 		}
 
+		/// <summary>
+		/// Tells whether this record is active, according to registro ativo.
+		/// </summary>
+		/// <returns><c>true</c> if active, <c>false</c> if inactive.</returns>
+		/// <exception cref="FormatException">The registro ativo is not a known text.</exception>
+		public bool EstaAtivo()
+		{
+			if (Array.Exists(valoresAtivo, valor => MesmoTexto(valor, registroAtivo)))
+			{
+				return true;
+			}
+			if (Array.Exists(valoresInativo, valor => MesmoTexto(valor, registroAtivo)))
+			{
+				return false;
+			}
+			throw new FormatException("Registro ativo invalido na automacao " + idAutomacaoBomba + ": '" + registroAtivo + "'");
+		}
+
+		/// <summary>
+		/// Finds the single active record for a driver and modelo.
+		/// </summary>
+		/// <param name="automacoes">The records to search.</param>
+		/// <param name="driver">The driver.</param>
+		/// <param name="modelo">The modelo.</param>
+		/// <returns>The active record, or <c>null</c> if there is none.</returns>
+		/// <exception cref="InvalidOperationException">More than one active record matches.</exception>
+		public static AutomacaoBomba LocalizarAtiva(IEnumerable<AutomacaoBomba> automacoes, string driver, string modelo)
+		{
+			AutomacaoBomba encontrada = null;
+			foreach (AutomacaoBomba automacao in automacoes)
+			{
+				// The flag is read last, so a bad one on an unrelated record does no harm.
+				if (MesmoTexto(automacao.driver, driver) && MesmoTexto(automacao.modelo, modelo) && automacao.EstaAtivo())
+				{
+					if (encontrada != null)
+					{
+						throw new InvalidOperationException("Mais de uma automacao ativa: " + encontrada.idAutomacaoBomba + " e " + automacao.idAutomacaoBomba);
+					}
+					encontrada = automacao;
+				}
+			}
+			return encontrada;
+		}
+
+		/// <summary>
+		/// Compares two texts, ignoring case and surrounding blanks.
+		/// </summary>
+		private static bool MesmoTexto(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
 	}
 }
